The camera's upgrade animation always shrinks to the same size and keeps the same pace, so adjusting how it feels means changing code. Designers should be able to tune its size and timing per camera in the inspector, with existing cameras behaving as they do today.

The upgrade animation is built from literals. The first DOScale goes to 0.1f over 0.5f seconds, and its callback starts a second one back to restScale over 0.5f with a 0.5f delay. That is about 1.5 seconds before OnAnimCamUpgradeUICompleted is raised, and whatever listens to that event probably waits the whole time. None of the four numbers can be reached from the inspector, although the rest of the rig is already set up through serialized fields.

I follow that same pattern: four private serialized floats whose initializers are today's numbers. A single speed multiplier would be smaller, but it could not change the pause without also changing the shrink, and it says nothing about the target size. Global value assets like GlobalFloat would need an asset assigned on every rig. The program also adds this component from code, where nobody assigns anything, so plain floats with defaults are safer.

With the defaults, the calls receive 0.1, 0.5, 0.5 and 0.5 exactly as now. If a designer sets the shrink scale to 0.4, the shrink to 0.25, the hold to 0.2 and the restore to 0.3, the present code still goes to 0.1 and takes 1.5 seconds; the new code stops at 0.4 and takes about 0.75. The shrink scale stays an absolute local scale, not a fraction of restScale, because that is what 0.1f means today. I say so beside the field, since someone could enter a value above the rest scale and see the rig grow instead.

The tweens still ignore Time.timeScale, so the durations are real seconds. The summary on OnUpgradeCompetence quotes the fixed numbers and would become false, so it has to refer to the settings instead. A test should pin down that an untouched component keeps the present timing, that changed values move both the smallest scale and the moment the event is raised, and that a second call during the animation is still ignored.

@@ -33,6 +33,20 @@
 		[SerializeField]
 		Camera cam;
 		
+        // Upgrade animation settings, durations in real seconds. The shrink scale is an absolute
+        // local scale, not a fraction of restScale.
+        [SerializeField]
+        private float upgradeShrinkScale = 0.1f;
+
+        [SerializeField]
+        private float upgradeShrinkDuration = 0.5f;
+
+        [SerializeField]
+        private float upgradeHoldDelay = 0.5f;
+
+        [SerializeField]
+        private float upgradeRestoreDuration = 0.5f;
+
         bool isAnimating;
 
         Vector3 restScale;
@@ -110,7 +124,7 @@
 
         /// <summary>
         /// Ignored while an animation runs. SetUpdate(true) makes the tweens ignore Time.timeScale:
-        /// 0.5 s shrink to 0.1, 0.5 s delay, 0.5 s back to restScale, 1.5 s in all. The last
+        /// shrink to upgradeShrinkScale, wait upgradeHoldDelay, then go back to restScale. The last
         /// callback raises the event, kills tweens and snaps to restScale before clearing the flag.
         /// </summary>
         public void OnUpgradeCompetence(string _competenceUpgraded)
@@ -118,10 +132,10 @@
             if (this.isAnimating)
                 return;
             this.isAnimating = true;
-            transform.DOScale(0.1f, 0.5f).SetUpdate(true).OnComplete(() =>
+            transform.DOScale(upgradeShrinkScale, upgradeShrinkDuration).SetUpdate(true).OnComplete(() =>
             {
                 this.isAnimating = true;
-                transform.DOScale(restScale, 0.5f).SetDelay(0.5f).SetUpdate(true).OnComplete(() =>
+                transform.DOScale(restScale, upgradeRestoreDuration).SetDelay(upgradeHoldDelay).SetUpdate(true).OnComplete(() =>
                 {
                     OnAnimCamUpgradeUICompleted.Raise();
                     this.transform.DOKill();
